Generating a generic report keeps the connection to the central server open much longer than the call needs. After the server has answered, the channel stays open while the returned object is rebuilt, serialized again and sent to the requester. With large reports or several at once, connections sit idle on work that no longer involves the server.

The connection should start being released as soon as the server's reply has arrived, or the call has failed. The requester must not wait for the closing, which may finish after the process has been handled. Request, reply and errors stay as they are.

The branch for "GenerateGenericReportFromVCRS" builds the request document, creates a ChannelFactory, enters a try block and does everything else inside it. One nested expression creates the channel, serializes the request, calls CentralServer, takes Data from the answer, passes it to VCRSManager.GetObject and serializes the result into the reply process. ResponseWriter.Send also runs before the finally block is reached. Only then is the factory closed, and the channel with it.

So the time the channel is held is the server call plus two conversions plus the send to the requester. The last three are local work or traffic with someone else, and they grow with the size of the report. If the configured binding keeps a session, which is probable but depends on the configuration, the server also keeps a slot occupied for that whole time. Several reports at once then compete for slots that do nothing. To put assumed figures on it: if the call takes 200 ms and rebuilding, serializing and sending take 300 ms, the channel is held for about 500 ms now and about 200 ms plus its closing afterwards. The total work per report is the same; the gain is in how many reports can overlap.

The only thing the later steps need from the service is Data, so that is the natural place to cut. I put the factory's lifetime into a small private method, CallMsgService, which takes the call as a delegate and returns its result. The try and finally then surround the call alone. Because the method is generic, the type of Data flows through unchanged and GetObject receives exactly the value it receives now. The request is still serialized inside the delegate, after the channel is created, so the order of the steps up to the call does not move either.

The simplest version would keep the blocking Close and just run it earlier. I don't want that, because today Send happens before Close, so a slow closing handshake never delays the requester. Moving a blocking Close ahead of Send would put that wait into every reply, and a server that is slow to close could hold one back until the close timeout. BeginClose starts the release at once and lets the thread go on to build the reply. The cost is a callback, EndFactoryClose, which must finish the close and swallow its failures, since an exception escaping there would surface on a thread nobody is watching.

The failure paths keep their present meaning. If CentralServer throws, the finally block still runs, a BeginClose that refuses a faulted factory falls back to Abort, and the original exception reaches the caller as before. If the closing fails later, the callback aborts the factory, just as the current catch does. If GetObject throws on an unreadable reply, the exception is the same, but the release has already been started by then instead of waiting for the unwinding.

Two things deserve attention. The closing may still be in progress when ExecuteProcess returns, whereas now it has always finished by then; I don't expect anything to rely on that, but it is a real difference. Also, Data has to be a value that is completely received when CentralServer returns. The request carries its payload as serialized text, so the reply probably does the same, but a lazily read stream would break once the channel closes, and that still has to be checked against the contract.

A test against a stub service should use a request whose Params table holds the keys "From" and "To". Now and afterwards the stub receives the name "process_central_server", and the requester receives a "ViewGenericReportFromVCRS" process with the same body. What should differ is the order: with a Send that blocks, the stub's channel stays open today, while afterwards it closes without Send having returned. A second case should let the stub throw and confirm that the same exception comes out and no reply is sent.

@@ -3,6 +3,7 @@
  * request's report key and parameter table. It sends that document to the central server through a
  * WCF channel and answers with a "ViewGenericReportFromVCRS" process carrying the returned object.
  * Other process types get no response.
+ * The channel is released once the server has replied, before the answer is built and sent.
  */
 using System;
 using System.Collections;
@@ -32,32 +33,46 @@
         {
           ReportTools.AddParam(ProcessTools.AddParameter(aParams, "Param"), "Key", (String)di.Key);
         }
-        // The endpoint is taken from the "RaldaVia.MsgService" client configuration entry.
-        ChannelFactory<IMsgService> myChannelFactory = new ChannelFactory<IMsgService>("RaldaVia.MsgService");
-        try
-        {
         // The request is serialized with the document's encoding code, and the reply's Data is
         // rebuilt into an object by VCRSManager.GetObject with the same code. That object is
         // serialized again as the body of the reply process.
+        var resultData = CallMsgService(service => service.CentralServer(
+          new MsgRequest() { Name = "process_central_server", XML = StringBASE64.Serialize(reportProcess, ProcessDocument.DefaultCode.EncodingCode) }).Data);
         Process resultProcess =
           new Process(
             "ViewGenericReportFromVCRS",
             StringBASE64.Serialize(
-              VCRSManager.GetObject(
-                myChannelFactory.CreateChannel().CentralServer(
-                new MsgRequest() { Name = "process_central_server", XML = StringBASE64.Serialize(reportProcess, ProcessDocument.DefaultCode.EncodingCode) }).Data, ProcessDocument.DefaultCode.EncodingCode),
+              VCRSManager.GetObject(resultData, ProcessDocument.DefaultCode.EncodingCode),
               ProcessDocument.DefaultCode.EncodingCode
             )
           );
         AppServices.ResponseWriter.Send(processOutput, process, resultProcess);
-        }
-        finally
-        {
-          // Closing the factory also closes the channel it created.
-          try { myChannelFactory.Close(); }
-          catch { myChannelFactory.Abort(); }
-        }
       }
+    }
+
+    // Runs one call against the message service and holds the channel only for that call.
+    private static TResult CallMsgService<TResult>(Func<IMsgService, TResult> call)
+    {
+      // The endpoint is taken from the "RaldaVia.MsgService" client configuration entry.
+      ChannelFactory<IMsgService> myChannelFactory = new ChannelFactory<IMsgService>("RaldaVia.MsgService");
+      try
+      {
+        return call(myChannelFactory.CreateChannel());
+      }
+      finally
+      {
+        // Closing the factory also closes the channel it created. The caller does not wait for it.
+        try { myChannelFactory.BeginClose(EndFactoryClose, myChannelFactory); }
+        catch { myChannelFactory.Abort(); }
+      }
+    }
+
+    // Completes the close started by CallMsgService. No exception may leave this callback.
+    private static void EndFactoryClose(IAsyncResult result)
+    {
+      ChannelFactory<IMsgService> myChannelFactory = (ChannelFactory<IMsgService>)result.AsyncState;
+      try { myChannelFactory.EndClose(result); }
+      catch { myChannelFactory.Abort(); }
     }
   }
 }
